G802 accepts separate dwell times for opening and closing a collet, but both end up in one shared variable per spindle. When a program gives only the opening dwell, the omitted closing dwell still falls back to the time derived from distance and feedrate, and that time replaces the value the programmer wrote.

A single opening dwell should be enough to set the time for that collet, on the main spindle and the counter spindle alike. Calls that give both values, only the closing value, or neither must end with the same dwell time as today.

The function treats every parameter on its own: a real value token is written as given, and an absent one gets a time from ConvertUnitToDefaultProgram. That is sound as long as a parameter owns its variable. The collet parameters do not. Opening and closing the spindle collet both target ENUM_OPENCLOSESPINDLECOLLETDWELLTIME, and the counter-spindle pair shares ENUM_OPENCLOSESUBSPINDLECOLLETDWELLTIME in the same manner. The blocks run in LineOrder sequence, so the closing block always has the last word.

The trouble sits in the plain else of the two closing blocks. It asks only whether the closing dwell is missing and never whether an opening dwell has just been written to the same variable. An omitted optional parameter therefore beats one that the programmer typed in, which makes the opening dwell pointless when it is given alone.

Take an opening spindle dwell of 2.5 with no closing dwell, and suppose distance and feedrate work out to 0.6. Today the shared variable receives 2.5 and then 0.6, so 0.6 is what remains. With the closing fallback conditional on the opening dwell being absent too, the variable receives 2.5 and nothing after it. If instead only a closing dwell of 1.5 is given, the opening block assigns 0.6 and the closing block then assigns 1.5, both now and afterwards, so that direction needs no work.

The narrowest solution is to turn each closing else into a check on the matching opening parameter, using the same IsRealValueTokenSpecified test that already guards the explicit branch. I considered having the closing block write the opening value a second time, which would keep two assignments per pair. That means calling GetFunctionParameterValue again for the same parameter, with onlyResult passed in again. If that call records anything in the result, it would probably do so twice, and an expression that refers to the dwell variable itself could come out differently the second time. Leaving the first assignment alone avoids both questions.

The consequence is that a call with only an opening dwell now makes one assignment for that pair instead of two. Anything that reads the assignment history rather than the final value would notice, and so would later GetEnumAssigns checks if they count each assignment. I think this is the honest record, since only one time was requested, but it is the one side effect besides the dwell value itself. G900_C1_InitializationProgram also constructs a VariableInitializationDwell, so it is worth checking whether it ever supplies an opening dwell without a closing one.

When neither dwell is given, the new condition is true and the derived time is assigned by the closing block exactly as before, with the same distance and feedrate arguments and flags. An opening parameter present without a real value does not pass the token test, so it counts as absent and the derived time still applies. An explicit zero should probably count as given, because the test looks for a token rather than at the number; that deserves a check, as a programmer who writes zero most likely means no dwell.

Several comments describe the old rule and would become false. The file header promises one VariableValue per parameter and a derived time for every absent one, the summary on Interprete says all six blocks follow one pattern, and the note ahead of the axis values speaks of all six assignments. They have to state the exception for the closing dwells, otherwise the next reader may take the extra condition for a mistake.

A test should cover each pair separately with four inputs: opening only, closing only, both, and neither. For opening only it should pin the final value to the written one and confirm that a single assignment was made. The other three should keep their present final values and their two assignments. One mixed case is also useful: an opening dwell on the main spindle alone must leave the counter-spindle variable on its derived time, which shows that each condition looks at its own partner.

@@ -2,10 +2,12 @@
  * Implements the G802 variable-initialization function, which writes six dwell-time fixed
  * variables into the interpreter's shared data. CreateInstance builds a fresh object and lets
  * TransferIntoInstance fill its optional time parameters from the parsed code element. Interprete
- * then handles the parameters in a fixed order and writes one VariableValue per parameter into
+ * then handles the parameters in a fixed order and writes the resulting VariableValues into
  * InterpretationDataGeneral. A parameter with a real value token is written as given. An absent
- * one falls back to a time that ConvertUnitToDefaultProgram derives from a paired distance and
- * feedrate variable, and the call returns exactly one InterpreterResult.
+ * closing dwell writes nothing when the opening dwell of the same collet is given, so that one
+ * value covers both movements. Every other absent parameter falls back to a time that
+ * ConvertUnitToDefaultProgram derives from a paired distance and feedrate variable. The call
+ * returns exactly one InterpreterResult.
  */
 using System.Collections.Generic;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -78,9 +80,12 @@
         #endregion Function parameters
 
         /// <summary>
-        /// Each of the six blocks below follows one pattern: an explicit value if the token is
+        /// Each of the six blocks below starts from one pattern: an explicit value if the token is
         /// present, otherwise a derived time. The blocks run in LineOrder sequence, so when two of
         /// them share a target variable, the later block's assignment comes second.
+        /// The two closing blocks therefore make an exception: they derive a time only if the
+        /// opening dwell of the same collet is absent as well. An opening dwell given alone stays
+        /// in force for both movements instead of being replaced by a derived time.
         /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -124,10 +129,12 @@
                 VariableValue value1 = new VariableValue(EnumFixedVariables.ENUM_OPENCLOSESPINDLECOLLETDWELLTIME, GetFunctionParameterValue<double>(CloseColletSpindleDwell, _InterpretationData, onlyResult), EnumVariableValueType.ENUM_REAL);
                 _InterpretationData.AddVariableValueAssignment(value1, EnumFixedVariables.ENUM_OPENCLOSESPINDLECOLLETDWELLTIME.GetEnumAssigns() == 0);
             }
-            else
-            {
-                // Repeats the open-collet fallback exactly, so when neither token is given the
-                // same derived time is assigned twice, once by each block.
+            else if (!IsRealValueTokenSpecified(OpenColletSpindleDwell))
+            {
+                // Reached only when neither token is given. It repeats the open-collet fallback
+                // exactly, so the same derived time is assigned twice, once by each block.
+                // With only the open token given, nothing is assigned here: a derived time would
+                // replace the value the programmer wrote, because both blocks share one variable.
                 bool conversion1 = EnumFixedVariables.ENUM_OPENCLOSESPINDLECOLLETFEEDRATEMILLIMETERSMINUTE.GetEnumAssigns() == 0;
                 bool conversion2 = EnumFixedVariables.ENUM_OPENCLOSESPINDLECOLLETDISTANCEMILLIMETERS.GetEnumAssigns() == 0;
                 double dwellTime = ConvertUnitToDefaultProgram(EnumFixedVariables.ENUM_OPENCLOSESPINDLECOLLETDISTANCEMILLIMETERS, EnumFixedVariables.ENUM_OPENCLOSESPINDLECOLLETFEEDRATEMILLIMETERSMINUTE, conversion2, conversion1);
@@ -160,8 +167,11 @@
                 VariableValue value1 = new VariableValue(EnumFixedVariables.ENUM_OPENCLOSESUBSPINDLECOLLETDWELLTIME, GetFunctionParameterValue<double>(CloseColletCounterSpindleDwell, _InterpretationData, onlyResult), EnumVariableValueType.ENUM_REAL);
                 _InterpretationData.AddVariableValueAssignment(value1, EnumFixedVariables.ENUM_OPENCLOSESUBSPINDLECOLLETDWELLTIME.GetEnumAssigns() == 0);
             }
-            else
-            {
+            else if (!IsRealValueTokenSpecified(OpenColletCounterSpindleDwell))
+            {
+                // Same rule as for the spindle collet: the derived time is used only when neither
+                // counter-spindle token is given. An open value given alone is left untouched and
+                // covers closing too.
                 bool conversion1 = EnumFixedVariables.ENUM_OPENCLOSESUBSPINDLECOLLETFEEDRATEMILLIMETERSMINUTE.GetEnumAssigns() == 0;
                 bool conversion2 = EnumFixedVariables.ENUM_OPENCLOSESUBSPINDLECOLLETDISTANCEMILLIMETERS.GetEnumAssigns() == 0;
                 double dwellTime = ConvertUnitToDefaultProgram(EnumFixedVariables.ENUM_OPENCLOSESUBSPINDLECOLLETDISTANCEMILLIMETERS, EnumFixedVariables.ENUM_OPENCLOSESUBSPINDLECOLLETFEEDRATEMILLIMETERSMINUTE, conversion2, conversion1);
@@ -204,7 +214,7 @@
                 _InterpretationData.AddVariableValueAssignment(value1, EnumFixedVariables.ENUM_FEEDINGPARTDWELLTIME.GetEnumAssigns() == 0);
             }
 
-            // Axis values are attached only after all six assignments have been made, so the
+            // Axis values are attached only after the last assignment has been made, so the
             // result holds the axis state as it stands at the end of this function.
             onlyResult.LinkedAxisValues.AddRange(_InterpretationData.AxisValues);
             // The list always holds exactly one element, because nothing else in this method
